When a choice list fails to load or a lookup misses, EnumData gives almost nothing to diagnose it with. A repeated value or unparsable id surfaces as a bare exception that does not name the list, a missing id ends in a NullReferenceException, and an empty list is cached without a word.

Support needs trace output, under a source named EnumData, that says which list, row, field and value was involved, how many rows came back and how long each query took. Only warnings and errors should appear by default. Results, exceptions and caching must stay exactly as they are.

The class turns display values into short ids and back from cached lists, and nearly everything that can go wrong in it goes wrong without context. The exceptions that escape are generic ones from Hashtable, Int16.Parse or a null dereference, and none of them carries the list name. Someone reading a log sees that a lookup failed, but not which list, which row or which column.

The load is the worst case. Each row goes into ht by value and into ht1 by id, and a repeated value, a repeated id or an id that Int16.Parse rejects stops the whole load. The comment there already says that neither cache entry is added in that case, so each later request for that list runs the query and fails again. The cause is one bad row in the data, and nothing at present points to it.

Take a list ex_payday whose rows are value A with id 1, B with id 2 and A with id 3. Under the present lines the third ht.Add throws an ArgumentException about a duplicate key, and the caller learns neither the list nor the id. Under the new lines the same ArgumentException leaves the method, but first an error event says that row 3 of list 'ex_payday', value 'A', id '3', cannot be cached, with the exception type and message. That is enough to find the row in the database.

To get that, I read the value and the id into locals declared outside the try, then add from those locals. The order of evaluation stays the same: value first, then id, then the parse, then the add. The catch block uses the locals and not the row, because reading the row again could raise a second exception that hides the first. If a column read itself fails, the locals not yet set are still null and show up as empty text in the message. The rethrow is a plain throw, so the type and message that callers see are unchanged.

The lookups have the same weakness on a smaller scale. GetEnumDataValue calls ToString on whatever the indexer returns, and GetEnumDataID does the same before parsing. The gathering plan rule calls GetEnumDataValue("ex_boolean", (short)bcredit), so a bcredit outside the list gives it a NullReferenceException today. With ids 0 and 1 cached and bcredit equal to 2, the new lines first write a warning that id 2 is not in list 'ex_boolean', which has 2 entries, and then the same NullReferenceException follows.

I considered throwing a clearer exception there, or returning an empty string, since GetEnumDataValue already returns string.Empty when the list is absent from the cache. Either would change what callers get, and some of them may catch or depend on the present behaviour. This work is about seeing the failure, so I leave the outcome alone. The entry count in the message earns its place: a count of 0 points to a list that came back empty, while a normal count points to a wrong or stale key.

I fetch the entry once into a local and test it for null, instead of calling Contains and then indexing. That keeps one lookup per call, and a null value passed to GetEnumDataID still fails in the indexer as it does today. The entries are boxed shorts and strings produced by ToString, so a null from the indexer means in practice that the key is absent.

GetEnumDataValueFromId has a gap of its own. A field name that GetEnumTable does not know becomes an empty list name and is passed straight on, so whatever fails afterwards no longer mentions the field. I warn at that point with the field name and id, then pass the empty name on as before. SetEnumData already rejects an unknown value with a UFBizException, but the two empty strings and a message key carry no column or row. The warning there adds column, row position, value, list and entry count just before the throw.

Empty results deserve a warning too. If the query returns no rows, the code still stores an empty table or an empty code array, and later calls are served from it without another query. GetEnumCodesFromAAEnum also passes a page size of 9999, so a result that reaches that number may have been cut off. Exactly 9999 real codes would also trigger the warning, which is why the text says "may". The list load passes -1, and the limit check only applies to positive page sizes, so it never fires there.

Both loads report through one small method after the cache entries are stored, so the message about caching is true when it is written. A normal load is only an information event with its row count.

All three queries go through one private method that measures the time with a Stopwatch. It writes the duration as a verbose event, or an error with the list name, page size and elapsed time if the query throws. GetEnumDataSet uses it too, which matters because that method fetches on every call and is therefore where repeated query cost would show. I do not count rows inside this method: reading the first table there could fail for GetEnumDataSet, which today hands the data set back untouched.

For the output I use TraceSource from System.Diagnostics. It needs no new library, its level can be set by name in the configuration file, and it is quiet until someone asks for more. Plain Trace.WriteLine would either flood the output with every load or need a switch of its own. The source starts at Warning, so timing and ordinary loads stay silent while failures and suspicious results reach the listeners. The calls are compiled only when TRACE is defined, which is the usual project default but still worth checking in this project's build settings.

The output grows with failures, not with normal work. A screen that keeps asking for a missing id will write a warning each time, and I accept that because each one also ends in an exception. Successful lookups write nothing at all, so the paths that run most often gain only a null check. The messages hold list names, field names and choice values, which are the things needed to trace the fault.

Tests should pin down two things: that behaviour has not moved, and that the messages carry the facts. With a listener configured for the source, the three-row ex_payday example should give an ArgumentException and an error naming row 3, and a second call should query again. A missing id should give one warning and then the NullReferenceException. An empty list should give a warning on the first load, and a healthy list should give no output at the default level but its row count at Information. A query object that throws should have its own exception come through unchanged.

@@ -12,6 +12,7 @@
 using SelsaRo.U8.EX.Framework.CommonArchives.BF;
 using SelsaRo.U8.Framework.LoginContext;
 using System.Data;
+using System.Diagnostics;
 using System.Collections;
 using SelsaRo.U8.EX.Framework.DataModel;
 using SelsaRo.U8.EX.Framework.ExceptionProNet;
@@ -41,6 +42,13 @@
         /// 存放会计科目的编号数组 EX.ENUM.ACCBOOKENO
         /// </summary>
         static Hashtable _enumcodes;
+
+        /// <summary>
+        /// 诊断输出，可在配置文件中按名称 EnumData 调整级别
+        /// </summary>
+        // Only warnings and errors are written by default; Information adds the row count of each
+        // loaded list and Verbose adds the duration of each query.
+        static readonly TraceSource _trace = new TraceSource("EnumData", SourceLevels.Warning);
 
         /// <summary>
         /// 静态缓存
@@ -133,7 +141,7 @@
                 // the order the rows arrive, and the array is cached under the enum type, so later
                 // calls return that same array instance.
                 int pagesize = 9999;
-                UFDataSet ds = _ibf.GetEnumData(pagesize, enumtype);
+                UFDataSet ds = QueryEnumData(pagesize, enumtype);
                 string[] codes = new string[ds.Tables[0].Rows.Count];
                 int i = 0;
                 foreach (UFDataRow r in ds.Tables[0].Rows)
@@ -141,7 +149,55 @@
                     codes[i++] = r["code"].ToString();
                 }
                 _enumcodes.Add(enumtype, codes);
+                TraceLoaded(enumtype, codes.Length, pagesize);
                 return codes;
+            }
+        }
+
+        /// <summary>
+        /// 查询选择项并记录耗时，查询失败时记录后原样抛出
+        /// </summary>
+        private UFDataSet QueryEnumData(int pagesize, string enumTable)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            UFDataSet ds;
+            try
+            {
+                ds = _ibf.GetEnumData(pagesize, enumTable);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Query for list '{0}' with page size {1} failed after {2} ms: {3}: {4}",
+                    enumTable, pagesize, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Query for list '{0}' with page size {1} took {2} ms.",
+                enumTable, pagesize, watch.ElapsedMilliseconds);
+            return ds;
+        }
+
+        /// <summary>
+        /// 记录已缓存的选择项行数，空列表或达到页大小时给出警告
+        /// </summary>
+        private static void TraceLoaded(string enumTable, int count, int pagesize)
+        {
+            if (count == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "List '{0}' came back with no rows and is cached empty.", enumTable);
+            }
+            else if (pagesize > 0 && count >= pagesize)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "List '{0}' reached the page size of {1} rows and may be cut off.",
+                    enumTable, pagesize);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "List '{0}' is cached with {1} rows.", enumTable, count);
             }
         }
 
@@ -189,19 +245,38 @@
                 // id into ht and id to value into ht1; a repeated value or id makes Hashtable.Add
                 // throw, as does an id Int16.Parse rejects, and then neither cache entry is added.
                 int pagesize = -1;
-                UFDataSet ds = _ibf.GetEnumData(pagesize, enumTable);
+                UFDataSet ds = QueryEnumData(pagesize, enumTable);
                 Hashtable ht = new Hashtable();  //enumtable id表存储值和ID
                 Hashtable ht1 = new Hashtable(); //id表存储值和ID
 
+                int rownumber = 0;
                 foreach (UFDataRow r in ds.Tables[0].Rows)
                 {
-                    ht.Add(r["value"].ToString(), Int16.Parse(r["id"].ToString()));   //enumtable id表
-                    ht1.Add(Int16.Parse(r["id"].ToString()), r["value"].ToString());
+                    rownumber++;
+                    // Kept outside the try so the catch can report them without reading the row
+                    // again.
+                    string value = null;
+                    string id = null;
+                    try
+                    {
+                        value = r["value"].ToString();
+                        id = r["id"].ToString();
+                        ht.Add(value, Int16.Parse(id));   //enumtable id表
+                        ht1.Add(Int16.Parse(id), value);
+                    }
+                    catch (Exception ex)
+                    {
+                        _trace.TraceEvent(TraceEventType.Error, 0,
+                            "Row {0} of list '{1}' (value '{2}', id '{3}') cannot be cached: {4}: {5}",
+                            rownumber, enumTable, value, id, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
                 }
                 // Ids are stored boxed as Int16, so lookups in this table only match when the key
                 // is a short.
                 _enumDataHtKey.Add(enumTable, ht1);
                 _enumDataHt.Add(enumTable, ht);
+                TraceLoaded(enumTable, ht.Count, pagesize);
             }
         }
 
@@ -361,15 +436,29 @@
         public short GetEnumDataID(string enumTable, string value)
         {
             Hashtable enumdata = GetEnumData(enumTable);
-            // A value not in the list makes the indexer return null and the ToString call throw a
-            // NullReferenceException.
-            return short.Parse(enumdata[value].ToString());
+            // A value not in the list makes the indexer return null; it is traced here and the
+            // ToString call then throws a NullReferenceException.
+            object id = enumdata[value];
+            if (id == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Value '{0}' is not in list '{1}', which has {2} entries.",
+                    value, enumTable, enumdata.Count);
+            }
+            return short.Parse(id.ToString());
         }
    public string GetEnumDataValueFromId(string enumNameFieldName,short idKey)
         {
             // The field name is turned into a list name first, so only columns known to
             // GetEnumTable resolve.
-            return GetEnumDataValue(GetEnumTable(enumNameFieldName), idKey);
+            string enumTable = GetEnumTable(enumNameFieldName);
+            if (enumTable == string.Empty)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Field '{0}' has no choice list; id {1} is looked up under an empty list name.",
+                    enumNameFieldName, idKey);
+            }
+            return GetEnumDataValue(enumTable, idKey);
         }
         /// <summary>
         /// 根据公用选择项、ID取值值
@@ -383,8 +472,15 @@
             }
             Hashtable enumdata = (Hashtable)_enumDataHtKey[enumTable];
             // The short key must match one of the cached ids; a missing id gives null from the
-            // indexer and ToString then throws.
-            return enumdata[key].ToString();
+            // indexer, which is traced before ToString throws.
+            object value = enumdata[key];
+            if (value == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Id {0} is not in list '{1}', which has {2} entries.",
+                    key, enumTable, enumdata.Count);
+            }
+            return value.ToString();
         }
         /// <summary>
         /// 返回公用选择项表相关属性数据集
@@ -392,7 +488,7 @@
         public UFDataSet GetEnumDataSet(string enumTable)
         {
             // Fetches with page size 30 on every call and does not use the static caches.
-            return _ibf.GetEnumData(30, enumTable);
+            return QueryEnumData(30, enumTable);
         }
         /// <summary>
         /// 获取公用选择项的集合，用于下拉框的值
@@ -483,6 +579,10 @@
             // key, leaving the id column unchanged.
             if (!ht.Contains(dt.PrimaryView[r][columnname].ToString()))
             {
+                // The exception carries only a message key, so the details are traced here.
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Column '{0}' at view position {1} holds '{2}', which is not in list '{3}' with {4} entries.",
+                    columnname, r, dt.PrimaryView[r][columnname], enumTable, ht.Count);
                 throw new UFBizException(string.Empty,string.Empty, "SELSARO.U8.EX.INPUTERR");
             }
             // Reads go through PrimaryView[r] while the write goes to its underlying row, so r is
